The ads tests repeat the same setup steps in several places, each written out in full. Two tests zero the only network's share with the same inline inspector hook. Two pick the current level by indexing the scene's Level objects by hand. Two look up the Win page's Next button by its path. The rewarded-video test queues an answer and clicks the video button twice, with identical lines each time. Each of these steps should be written once so that a path or setup change needs one fix. Every test must still assert exactly what it asserts now.

Four steps in these tests are spelled out wherever they are used. Both zero-share tests pass the same lambda as the inspector hook: `() => Chooser.AdDistribution.Proportion = new[] { 0 }`. The two interstitial tests each set `LevelProfile.main` from `Object.FindObjectsOfType<Level>()[n].profile`, one with index 4 and one with index 1, and each looks up `Game.Find<Button>("Win/Next")`. The rewarded-video test runs the pair `game.Answer(...)` then `game.Run("click FreeCoinsPopup(Clone)/VideoRewardButton")` twice in a row, and only the answer differs.

This repetition costs more than space. The popup path and the button path are string literals, and a renamed prefab or page would have to be found and fixed in every copy. The zero-share hook is the setup that two test comments describe, and having it twice invites the copies to drift apart. The level lookup is also the kind of line that might later gain a guard or a search by number, and it should change in one place.

The file already has a precedent for pulling shared lookups into small statics: the `Chooser` property reads the chooser through `Game.Field`. I'll follow that pattern and add members next to it, each with a short summary comment. `ZeroShareForTheOnlyNetwork` holds the share assignment. `SelectLevel(int index)` holds the level lookup. A `WinNextButton` property holds the button lookup. `WatchVideo(Game game, string answer)` queues the answer and then clicks the video button. The hook is passed as a method group. The inspector parameter is probably a void, parameterless delegate such as `Action`, because the existing lambda is used only for its side effect, so a void method converts to it the same way the lambda does.

I considered folding more into one larger helper, such as a single "show the Win page for level n" routine. The two interstitial tests open the page differently on purpose, though. The Win test calls `UIAssistant.main.ShowPage("Win")` directly, and its comment explains that a command's frame would add real time toward the star delay. The other test uses `game.Run("page Win")`. Merging them would hide a distinction that matters, so only the level selection and the button lookup are shared. In the last test, the rewarded-video sequence `Heyzap.HZIncentivizedAd.Show()` is a direct SDK call and not a button click, so `WatchVideo` does not fit there and I leave it alone.

Order matters in the Win test. The button is still captured into the local `next` after `ShowPage`, exactly where it is captured now, and the property returns whatever `Game.Find` returns at that moment. In the other test, `WinNextButton.interactable` is read right after the page command, as it is now. `SelectLevel` evaluates `FindObjectsOfType<Level>()` at the same point in each test as the inline expression did, so the same level profile becomes current.

Take the rewarded-video test as an example. Today it queues "n", clicks, and then asserts that `Game.Profile["seed"]` is 100. It then queues "y", clicks, asserts 120, and checks for the line "Firebase: VideoReward rewardType=Gems complete=True". With `WatchVideo(game, "n")` and `WatchVideo(game, "y")`, the game sees the same two answers and the same two click commands in the same order, so the seed still moves from 100 to 120 and the same line is asserted. In the win test, `SelectLevel(4)` makes the fifth Level's profile current, as the inline indexing did. The waits of 1.8 and 0.2 seconds and the counts of 0 and 1 stay untouched.

None of the assertions change. Every `Assert` stays in place with the same expected values, and no test loses a step. The comments above the zero-share test and the rewarded-video test still describe the setup truthfully, because the hook still gives the only network a share of 0 before start-up. The comment inside the rewarded test still explains what the "n" and "y" answers stand for, and the helper's own summary says it queues an answer before clicking.

The new members are private statics of the test class, so nothing outside the file is affected. Game, Chooser, LevelProfile and the UI lookups are used exactly as before, only called from one spot. The result is a set of tests that read as the scenario they describe. For example, "select level 4, show Win, wait for the star delay" sits directly above the assertions.

@@ -19,6 +19,39 @@
 	static AdManagerChooser Chooser
 	{
 		get { return (AdManagerChooser)Game.Field(Advertisement_Manager.Instance, "AdManagerChooser"); }
+	}
+
+	/// <summary>
+	/// Inspector hook that gives the only network set in the inspector a share of 0 before start-up.
+	/// </summary>
+	static void ZeroShareForTheOnlyNetwork()
+	{
+		Chooser.AdDistribution.Proportion = new[] { 0 };
+	}
+
+	/// <summary>
+	/// Makes the level at the given index among the scene's Level objects the current one.
+	/// </summary>
+	static void SelectLevel(int index)
+	{
+		LevelProfile.main = Object.FindObjectsOfType<Level>()[index].profile;
+	}
+
+	/// <summary>
+	/// The Next button on the Win page.
+	/// </summary>
+	static Button WinNextButton
+	{
+		get { return Game.Find<Button>("Win/Next"); }
+	}
+
+	/// <summary>
+	/// Queues the answer the next rewarded video gets, then clicks the popup's video button.
+	/// </summary>
+	static void WatchVideo(Game game, string answer)
+	{
+		game.Answer(answer);
+		game.Run("click FreeCoinsPopup(Clone)/VideoRewardButton");
 	}
 
 	[Fact]
@@ -70,7 +103,7 @@
 	{
 		// The inspector hook runs before start-up and gives the only network a share of 0. The
 		// test expects that network's component to end up disabled.
-		using (new Game(parameters: "ads|0", inspector: () => Chooser.AdDistribution.Proportion = new[] { 0 }))
+		using (new Game(parameters: "ads|0", inspector: ZeroShareForTheOnlyNetwork))
 		{
 			Assert.False(Advertisement_Manager.Instance.EnableInterstitial);
 			Assert.Equal(1, PlayerPrefs.GetInt("NoAds"));
@@ -84,10 +117,10 @@
 		using (Game game = new Game())
 		{
 			Game.Profile.SetScore(5, 6000);
-			LevelProfile.main = Object.FindObjectsOfType<Level>()[4].profile;
+			SelectLevel(4);
 			// Shown without a command, whose frame would count its real time toward the star delay.
 			UIAssistant.main.ShowPage("Win");
-			Button next = Game.Find<Button>("Win/Next");
+			Button next = WinNextButton;
 			// At 1.8 seconds the star delay is still running, so Next stays locked and nothing is
 			// shown. At 2.0 seconds the button unlocks and exactly one interstitial is shown and
 			// tracked.
@@ -108,9 +141,9 @@
 		{
 			// Level index 1 comes before the level where ads begin, so the Win page unlocks Next
 			// at once and a direct ShowInterstitial call shows nothing.
-			LevelProfile.main = Object.FindObjectsOfType<Level>()[1].profile;
+			SelectLevel(1);
 			game.Run("page Win");
-			Assert.True(Game.Find<Button>("Win/Next").interactable);
+			Assert.True(WinNextButton.interactable);
 			game.Frames(3);
 			Advertisement_Manager.Instance.ShowInterstitial(2);
 			Assert.Equal(0, game.Count("Heyzap: show interstitial"));
@@ -122,16 +155,14 @@
 	{
 		// The network's share is 0, yet the rewarded video still runs. This shows that the share
 		// does not gate rewarded videos.
-		using (Game game = new Game(inspector: () => Chooser.AdDistribution.Proportion = new[] { 0 }))
+		using (Game game = new Game(inspector: ZeroShareForTheOnlyNetwork))
 		{
 			game.Run("open FreeCoinsPopup");
 			// A "n" answer stands for a video left before its end: the seed stays at 100. A "y"
 			// answer adds 20, giving 120, and is tracked as complete.
-			game.Answer("n");
-			game.Run("click FreeCoinsPopup(Clone)/VideoRewardButton");
+			WatchVideo(game, "n");
 			Assert.Equal(100, Game.Profile["seed"]);
-			game.Answer("y");
-			game.Run("click FreeCoinsPopup(Clone)/VideoRewardButton");
+			WatchVideo(game, "y");
 			Assert.Equal(120, Game.Profile["seed"]);
 			Assert.Contains("Firebase: VideoReward rewardType=Gems complete=True", game.Output);
 		}
